The loading panel's rotating hint line sometimes shows nothing at all. In both the Russian and the English list, one of the eleven possible rolls has no line behind it, so about one draw in eleven blanks the label until the next swap. This can happen on the very first line of a load or on any later swap. Each swap can also pick the line already on screen, so the text looks stuck for a whole interval. Every swap should show a real line from the current language, different from the one before, with all lines equally likely.

The panel shows a hint line under the progress bar. `StartLoading` sets the first one when `isTexts` is true. After that, `Update` counts `textsTimer` down with unscaled time and asks `GetTextForLoadBar` for a new line whenever the timer runs out. That method picks the Russian or English set by checking `StaticData.RUL`. It then switches on `Random.Range(0, 11)`, and since integer `Random.Range` excludes its upper bound, the roll runs from 0 to 10.

Both switches list cases 0, 1, 2, 3 and then jump to 5 through 10. Nothing handles 4, so that roll falls into `default: break;` and the method returns its initial `string.Empty`. The comment above the Russian switch even describes this, saying that a roll with no matching case returns the empty string. The hint line is meant to always say something, though, so that comment describes the fault rather than a design choice. With the default `TextsTimer` of 5 seconds, one roll in eleven leaves `LoadText` enabled but empty for about five seconds.

Here is an example under the present code. The language is English, `StartLoading` runs and the roll comes up 4. The label is blank from the first frame. Five seconds later the roll is 0 and the label reads "Loading geometry...". The next roll is 0 again, so `LoadText.text` is set to the same string and nothing on screen changes for another five seconds. The header comment promises a fresh random line every few seconds, but the reader sees a blank line and then one line that sits unchanged for ten seconds.

The second problem is related. The method keeps no memory of what it last returned, so each swap has a one in eleven chance of picking the line already shown. Two blank rolls in a row can also happen. I want every swap to visibly change the text, because that is the only reason the timer exists.

The smallest fix would be to add a `case 4` to each switch. That would need two new lines of text that do not exist, and it would leave the real weakness in place: the range bound 11 and the case labels are two separate facts that have to agree by hand. Shifting the bound to 10 and renumbering the cases would also work, but the same kind of gap would come back the next time someone edits one list.

So I am moving both sets of lines into two `static readonly string[]` fields and indexing them directly. The range then comes from `texts.Length`, and no roll can miss an entry. The strings stay exactly as they are and in the same order, only renumbered 0 to 9. That includes the existing spellings, since changing the wording is not part of this task. Both arrays are static and never change, so they cost one allocation per type and no allocations per swap.

To avoid a repeat, the panel needs to remember which index it showed last. I am adding a private `lastTextIndex` field that starts at -1 and is reset to -1 in `ResetData`. That way every new load, and every disable, starts with no memory of the previous load's lines. Resetting it alongside the other counters in `ResetData` matches how `dotsCounter` and `prevProgress` are already handled there.

The pick itself uses the usual skip trick. When there is no previous index, or the list has fewer than two entries, it rolls `Random.Range(0, texts.Length)` over the whole list. Otherwise it rolls `Random.Range(0, texts.Length - 1)`, which has one fewer outcome, and moves any result at or above `lastTextIndex` up by one. This never lands on the previous index, and the other entries stay equally likely. Rerolling until the index differs would also work, but its running time is unbounded in principle, and this approach needs only a single call.

Here is an example under the new code. The language is English and the previous index is 3 ("Loading CIA databases..."). The roll covers 0 to 8. A roll of 2 stays at 2 ("Lollipop, lollipop..."). A roll of 3 becomes 4 ("The sity was here yesterday..."). A roll of 8 becomes 9 ("Patience is the highest virtue..."). Index 3 cannot come out, and each of the other nine lines has a one in nine chance. On a fresh load `lastTextIndex` is -1, so the first line is any of the ten with equal chance, and none of them is empty.

`StaticData.RUL` is read on every call, as it is today, so a language change between swaps still takes effect at the next swap. `lastTextIndex` is then an index into the other array. Both arrays have ten entries, so the index is always valid, and the only effect is that the new line will not sit at the same position as the old one in the other list. I also guard with `lastTextIndex >= texts.Length` and fall back to a full roll, so a later edit that gives the two lists different lengths cannot cause an out-of-range access.

The `Update` logic does not change. The timer still counts down with `Time.unscaledDeltaTime`, resets to `TextsTimer`, and assigns the result to `LoadText.text`. Only the comment needs correcting, to say that each swap brings a different line. I am also updating the header comment's description of the swap, and I am adding a short note in `StartLoading` that the first line of a load may be any entry. The old comment about unmatched rolls becomes false and goes away along with the switches.

For callers nothing changes. One caller adds the component with `AddComponent<UIPanelLoading>()` and another fetches it with `GetComponent<UIPanelLoading>()`. Both presumably go on to call `StartLoading` with the same signature, which is unchanged, as are the public fields `DotsTimer`, `TextsTimer`, `IsDots` and `IsTexts`. The new fields are private, and `GetTextForLoadBar` stays private. The only difference anyone can see is that the label is never blank and never shows the same line twice in a row.

There are no unit tests around this class. The method depends on `Random` and `StaticData`, so a test would best run in play mode or with a fixed `Random.InitState` seed. It should check that many consecutive calls never return `string.Empty`, never return the same string twice in a row, and over enough calls reach all ten entries of the selected list. It should also check that after `ResetData` the next call can again return any entry, including the one shown last before the reset.

@@ -1,7 +1,7 @@
 /*
  * Drives a loading screen from an AsyncOperation. StartLoading resets the panel and arms it. Each
  * Update then copies the operation's progress into a slider and a percentage label, appends a
- * cycling run of dots, and swaps in a random line of text every few seconds. The timers use
+ * cycling run of dots, and swaps in a different random line of text every few seconds. The timers use
  * unscaled time, so they keep running when Time.timeScale is zero. Disabling the panel resets
  * everything, so a new load needs another StartLoading call.
  */
@@ -34,6 +34,39 @@
     /// </summary>
     private int active = -1;
     private float prevProgress;
+    /// <summary>
+    /// Index of the line currently shown in LoadText, or -1 when no line has been picked yet for
+    /// this load. The next pick skips it, so the same line never shows twice in a row.
+    /// </summary>
+    private int lastTextIndex = -1;
+
+    private static readonly string[] TextsRu = new string[]
+    {
+        "Загрузка геометрии...",
+        "Чешем за ухом...",
+        "Загрузка текстур счастья...",
+        "Выборы президента России.",
+        "Тяжело...фух...но я справлюсь!",
+        "Ой, всё...",
+        "Делаем ставки, господа...",
+        "Полегче, полегче, не так быстро...",
+        "Стоп, стоп...Упс, не то загружал...",
+        "Много терпения говоришь? Ха!"
+    };
+
+    private static readonly string[] TextsEn = new string[]
+    {
+        "Loading geometry...",
+        "Loading textures...",
+        "Lollipop, lollipop...",
+        "Loading CIA databases...",
+        "The sity was here yesterday...",
+        "Setting up police ambushes...",
+        "All bets are off...",
+        "Establishing lawlesness...",
+        "Oops,that was the wrong texture...",
+        "Patience is the highest virtue..."
+    };
 
 
     public float DotsTimer = 0.5f;      // это время будем добавлять или вычитать из тика загрузки 
@@ -59,6 +92,7 @@
         textsTimer = TextsTimer;
         prevProgress = 0;
         dotsCounter = 0;
+        lastTextIndex = -1;
         LoadPercent.text = string.Empty;
         LoadText.enabled = false;
         LoadText.text = string.Empty;
@@ -80,6 +114,7 @@
         IsDots = isDots;
         IsTexts = isTexts;
         LoadText.enabled = isTexts;
+        // The first line of a new load may be any entry; later lines always differ from the one before.
         if (isTexts) { LoadText.text = GetTextForLoadBar(); }
         active = 1;
     }
@@ -124,8 +159,8 @@
 
         if (IsTexts)//доп окно, которое добавляет разные вот эти слова ^^ из функции 
         {
-            // With the default TextsTimer, the line is replaced about every five seconds; the
-            // first line was already set in StartLoading.
+            // With the default TextsTimer, the line is replaced about every five seconds by a
+            // different one; the first line was already set in StartLoading.
             if (textsTimer <= 0f)
             {
                 textsTimer = TextsTimer;
@@ -140,48 +175,23 @@
 
     private string GetTextForLoadBar()
     {
-        string newText = string.Empty;
         // StaticData.RUL selects the Russian list; otherwise the English list is used.
-        if (StaticData.RUL)
+        string[] texts = StaticData.RUL ? TextsRu : TextsEn;
+        int index;
+        if (texts.Length < 2 || lastTextIndex < 0 || lastTextIndex >= texts.Length)
         {
-            // Integer Random.Range excludes 11, so the roll is 0 to 10; a roll with no matching
-            // case returns the initial empty string.
-            switch (Random.Range(0,  11 ))
-            {
-                case 0: newText = "Загрузка геометрии..."; break;
-                case 1: newText = "Чешем за ухом..."; break;
-                case 2: newText = "Загрузка текстур счастья..."; break;
-                case 3: newText = "Выборы президента России."; break;
-                case 5: newText = "Тяжело...фух...но я справлюсь!"; break;
-                case 6: newText = "Ой, всё..."; break;
-                case 7: newText = "Делаем ставки, господа..."; break;
-                case 8: newText = "Полегче, полегче, не так быстро..."; break;
-                case 9: newText = "Стоп, стоп...Упс, не то загружал..."; break;
-                case 10:newText= "Много терпения говоришь? Ха!"; break;
-
-                default: break;
-            }
+            // Integer Random.Range excludes the upper bound, so every entry can be rolled.
+            index = Random.Range(0, texts.Length);
         }
         else
         {
-            switch (Random.Range(0,  11))
-            {
-                case 0: newText = "Loading geometry..."; break;
-                case 1: newText = "Loading textures..."; break;
-                case 2: newText = "Lollipop, lollipop..."; break;
-                case 3: newText = "Loading CIA databases..."; break;
-                case 5: newText = "The sity was here yesterday..."; break;
-                case 6: newText = "Setting up police ambushes..."; break;
-                case 7: newText = "All bets are off..."; break;
-                case 8: newText = "Establishing lawlesness..."; break;
-                case 9: newText = "Oops,that was the wrong texture..."; break;
-                case 10: newText= "Patience is the highest virtue..."; break;
-
-                default: break;
-            }
+            // Roll among the other entries only and step over the line on screen, so each of
+            // them stays equally likely and the same line never shows twice in a row.
+            index = Random.Range(0, texts.Length - 1);
+            if (index >= lastTextIndex) { ++index; }
         }
-
-        return newText;
+        lastTextIndex = index;
+        return texts[index];
     }
 
 }
